When a kit's responsible, executor or matching group is already expanded and its users finish loading, the visible list drops back to a single name, although the group is still marked as shown. This can happen when someone opens a group while the row is still loading, or when an open row is loaded again. The visible list should always agree with the shown state: every user by name when the group is expanded, only the first when it is collapsed. This matters because an open group with one name looks as if nobody else is assigned. Collapsed groups must look as they do now.

Each of the three user groups has a full list and a visible list, and the rule for the visible one is simple to state: everyone by name when the group is expanded, otherwise only the first. CheckUsersVisibility implements that rule by testing IsMatchingShown, IsExecutorsShown and IsResponsibleShown. The loaders implement only half of it, and that is where the fault comes from.

At the end of GetResponsibleUsers the code takes AllResponsibleUsers.FirstOrDefault(), clears ResponsibleUsers and adds that single user. The executor and matching loaders end the same way with their own collections. None of these endings consults the shown flag. The comment in the responsible one even admits it: the visible list is reset to one user, and CheckUsersVisibility can widen it later. If the flag is already true when the load ends, nothing in those lines does the widening.

Suppose the matching group holds Anna, Boris and Viktor, and IsMatchingShown is true when the load finishes. Under the present lines MatchingUsers is cleared and receives Anna alone, so the flag says expanded while the list says collapsed. Under the new lines the same load leaves MatchingUsers with Anna, Boris and Viktor in that order. With IsMatchingShown false, both versions give Anna alone, so a collapsed group does not change.

The timing that triggers this is ordinary. The loaders are asynchronous, so the shown flag can change while a request is pending. If CheckUsersVisibility runs at that moment, the full list may still be empty, and it correctly shows nothing. Then the users arrive and the loader puts in one of them. A second load of a row whose group is already open ends up in the same state. Whether the surrounding screens reload rows that way still has to be checked, but the first case needs only a quick click.

One answer would be to have whoever starts the load call CheckUsersVisibility afterwards. I reject that because it leaves the inconsistent state in place until the caller remembers, and every caller would have to know about it. The object owns both the flags and the lists, so it should keep them in agreement itself.

Another answer is to have each loader call CheckUsersVisibility as it finishes. That gives the right final content, but it clears and refills all three visible lists each time, so finishing the executors would also rebuild the responsible and matching lists. Those are observable collections, probably bound to the screen, and emptying and refilling groups that did not change would be needless flicker.

A third option is to call it once after all the groups are loaded. That avoids the repeated rebuilds, but the responsible users would then wait for the later groups before appearing at all. Today each group shows something as soon as its own load ends, and I want to keep that.

So I put the rule into one private method, ShowUsers, which takes a full list, its visible list and the shown flag. Each loader calls it for its own group, and CheckUsersVisibility calls it three times. That also removes the threefold repetition in CheckUsersVisibility, where the same branch is spelled out for matching, executor and responsible users with only the names changed. With a single copy of the rule, a loader and the toggle cannot drift apart again.

Inside ShowUsers I keep the ordering by FullName with Model.natural_string_comparer. The loaders probably sort the full lists by the same key already, so for them this is a repeat, but CheckUsersVisibility sorts today and the full lists have public setters, so I do not want to rely on their order. The sort is stable, so two users with equal names keep their relative order from the full list.

The ordering is deferred, which matters because the visible list is cleared before the sorted sequence is read. That is safe as long as the two collections are distinct, since the clear touches only the visible one. The existing comment in CheckUsersVisibility makes exactly this point, and I carry a shorter form of it into the new method. Every call passes an All list as the source and the matching visible list as the target.

I keep the way items are added as well: AddRange for the expanded case and a plain Add for the first user in the collapsed case. A shorter expression that feeds AddRange in both cases would read well, but AddRange is an extension from elsewhere and may notify differently from Add. There is no reason to alter what a collapsed group raises when the fault concerns expanded ones.

For an empty full list, the present CheckUsersVisibility clears the visible list and adds nothing, and ShowUsers does the same through its null check on the first user. In the loaders the old ending cleared the visible list only when a first user existed, whereas the new call clears it unconditionally. The two differ only if the full list is empty at that point, and then an empty visible list is the correct answer anyway. The order of work in CheckUsersVisibility shifts slightly, because each group is now cleared and refilled before the next instead of all three being cleared first. The final content is identical, since no group reads another's list.

Callers should notice just one difference: after a load, an expanded group contains all its users instead of one. The signature of CheckUsersVisibility stays, and calling it right after setting a flag still gives what it gives today. Calling it after a load merely rebuilds the same content, so any existing workaround stays harmless. Two comments go stale and need mending: the one on ResponsibleUsers, which ties the full view to CheckUsersVisibility running, and the one on the responsible loader, which says that only the first user is shown.

A test should set each flag before the users arrive, let the load finish, and check that the visible list equals the full list in name order. The same load with the flag false should give exactly the first user. A mixed case is worth pinning too, for example IsExecutorsShown true with the other two false, because the likeliest slip in this arrangement is passing the wrong flag or list to ShowUsers. Finally, toggling a flag both ways with CheckUsersVisibility after a load should still widen and narrow the list as it does now.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Visible subset of AllResponsibleUsers: only the first user by name, or every user when
-        /// IsResponsibleShown is set and CheckUsersVisibility runs.
+        /// IsResponsibleShown is set. Refilled when the users load and by CheckUsersVisibility.
         /// </summary>
         private ObservableCollection<ProjectControlUser> responsible_users;
         public ObservableCollection<ProjectControlUser> ResponsibleUsers
@@ -618,9 +618,9 @@
 
         /// <summary>
         /// A null or empty server result leaves both responsible lists as they were. Otherwise
-        /// duplicates are removed by user id, the rest are sorted by full name, and the first is
-        /// shown; for example ids 5, 7, 5 give two users, and the one whose name sorts first is
-        /// shown.
+        /// duplicates are removed by user id, the rest are sorted by full name, and the visible
+        /// list is refilled according to IsResponsibleShown; for example ids 5, 7, 5 give two
+        /// users, both shown when the group is expanded, otherwise only the first by name.
         /// </summary>
         private async Task GetResponsibleUsers()
         {
@@ -652,14 +652,9 @@
                         AllResponsibleUsers.Add(user);
                     }
                 }
-                ProjectControlUser first = AllResponsibleUsers.FirstOrDefault();
-                if (first != null)
-                {
-                    // The visible list is reset to one user; CheckUsersVisibility can widen it
-                    // later.
-                    ResponsibleUsers.Clear();
-                    ResponsibleUsers.Add(first);
-                }
+                // The flag is read after the request, so a group opened while it was loading stays
+                // expanded.
+                ShowUsers(AllResponsibleUsers, ResponsibleUsers, IsResponsibleShown);
             }
         }
 
@@ -690,14 +685,7 @@
                         AllExecutorUsers.Add(user);
                     }
                 }
-                // Sorts again by the same key, so this picks the same user as the first element of
-                // AllExecutorUsers.
-                ProjectControlUser first = AllExecutorUsers.OrderBy(user => user.User.FullName, Model.natural_string_comparer).FirstOrDefault();
-                if (first != null)
-                {
-                    ExecutorUsers.Clear();
-                    ExecutorUsers.Add(first);
-                } 
+                ShowUsers(AllExecutorUsers, ExecutorUsers, IsExecutorsShown);
             }
         }
         private async Task GetMatchingUsers()
@@ -764,12 +752,7 @@
                         AllMatchingUsers.Add(user);
                     }
                 }
-                ProjectControlUser first = AllMatchingUsers.FirstOrDefault();
-                if (first != null)
-                {
-                    MatchingUsers.Clear();
-                    MatchingUsers.Add(first);
-                }
+                ShowUsers(AllMatchingUsers, MatchingUsers, IsMatchingShown);
             }
         }
 
@@ -908,48 +891,31 @@
         /// </summary>
         public void CheckUsersVisibility()
         {
-            // These orderings are deferred, but they read the full lists, which the Clear calls
-            // below do not touch, so they still produce users after the visible lists are emptied.
-            var temp_responsible = AllResponsibleUsers.OrderBy(user => user.User.FullName, Model.natural_string_comparer);
-            var temp_executor = AllExecutorUsers.OrderBy(user => user.User.FullName, Model.natural_string_comparer);
-            var temp_matching = AllMatchingUsers.OrderBy(user => user.User.FullName, Model.natural_string_comparer);
-            ResponsibleUsers.Clear();
-            ExecutorUsers.Clear();
-            MatchingUsers.Clear();
-            if (IsMatchingShown)
-            {
-                MatchingUsers.AddRange(temp_matching);
+            ShowUsers(AllMatchingUsers, MatchingUsers, IsMatchingShown);
+            ShowUsers(AllExecutorUsers, ExecutorUsers, IsExecutorsShown);
+            ShowUsers(AllResponsibleUsers, ResponsibleUsers, IsResponsibleShown);
+        }
+
+        /// <summary>
+        /// Refills one visible list from its full list: all users by name when the group is
+        /// expanded, otherwise only the first.
+        /// </summary>
+        private void ShowUsers(ObservableCollection<ProjectControlUser> all_users,
+            ObservableCollection<ProjectControlUser> visible_users, bool is_shown)
+        {
+            // The ordering is deferred, but it reads the full list, which Clear does not touch.
+            var sorted_users = all_users.OrderBy(user => user.User.FullName, Model.natural_string_comparer);
+            visible_users.Clear();
+            if (is_shown)
+            {
+                visible_users.AddRange(sorted_users);
             }
             else
             {
-                ProjectControlUser first_matching = temp_matching.FirstOrDefault();
-                if (first_matching != null)
-                {
-                    MatchingUsers.Add(first_matching);
-                }
-            }
-            if (IsExecutorsShown)
-            {
-                ExecutorUsers.AddRange(temp_executor);
-            }
-            else
-            {
-                ProjectControlUser first_executor = temp_executor.FirstOrDefault();
-                if (first_executor != null)
-                {
-                    ExecutorUsers.Add(first_executor);
-                }
-            }
-            if (IsResponsibleShown)
-            {
-                ResponsibleUsers.AddRange(temp_responsible);
-            }
-            else
-            {
-                ProjectControlUser first_responsible = temp_responsible.FirstOrDefault();
-                if (first_responsible != null)
-                {
-                    ResponsibleUsers.Add(first_responsible);
+                ProjectControlUser first_user = sorted_users.FirstOrDefault();
+                if (first_user != null)
+                {
+                    visible_users.Add(first_user);
                 }
             }
         }
